The undo history can only say whether an undo or a redo is possible, not what it would do. A user facing a bare "Undo" has to try it to find out which step gets reversed. The history should also supply ready menu captions that name the pending action and the kind of item, such as "Undo insert connection", falling back to plain "Undo" and "Redo" when nothing is pending.

Today the history exposes its state through two booleans. IsUndo is true when the list has entries and undoId is above -1; IsRedo is true when undoId is below the last index. The main form uses them to enable menuItemUndo and menuItemRedo, and the undo item carries the fixed text "Undo". That answers whether a step can be taken, but not which one. Yet every entry already records an operation kind and an item kind, so the missing information is present and simply never leaves the class.

I want two public methods beside those tests, UndoCaption and RedoCaption, each returning a complete caption. Exposing the entry itself would be the other route, but its type and both enums are internal to the class, and opening them up would tie the form to how the history is stored. A string keeps that private. When nothing is pending I return the bare word, so a caller can assign the result without a separate branch, and an empty history yields the "Undo" text the menu item has now. Nothing about the existing tests or the replay calls changes; the form still has to start using the captions before a user sees them.

The index matters most. The entry to be undone is the one at undoId, while the one to be redone is at undoId + 1, and each lookup sits behind the matching boolean so neither can run off the list. Take four entries with undoId at 2, where entry 2 is a connection insert and entry 3 a variable rename. At present both booleans give true and that is all a caller learns. With the captions, the same state gives "Undo insert connection" and "Redo rename variable". With an empty list and undoId at -1, both booleans are false and the captions are "Undo" and "Redo".

The wording needs some care because the recorded item kind is coarse. The Insert recorder probably files a variable under the general object kind, whereas a variable rename has a kind of its own, so relying on the recorded kind alone would call the same item "object" in one caption and "variable" in another. For general objects I therefore look at the item's own ObjType and name variables, devices and macros explicitly, leaving "object" for the rest. Both pin kinds read as "pin", since the distinction between them only matters for replay. Convert, Unconvert and the two macro view operations get fixed phrases, because the item is already implied.

A test should pin down the captions on an empty history, after one insert, and with the position in the middle of the list, where an off-by-one would make undo and redo name the same entry. It should also check that an inserted variable and a renamed variable use the same noun, and that asking for a caption leaves IsUndo and IsRedo as they were.

@@ -141,6 +141,16 @@
 
         public bool IsRedo()
         { return operationList.Count > 0 && undoId < operationList.Count - 1; }
+
+        /// <summary>
+        /// Menu captions naming the entry that the next undo or redo would replay, or the bare
+        /// word when there is no such entry.
+        /// </summary>
+        public string UndoCaption()
+        { return IsUndo() ? "Undo " + Describe((Operation)operationList[undoId]) : "Undo"; }
+
+        public string RedoCaption()
+        { return IsRedo() ? "Redo " + Describe((Operation)operationList[undoId + 1]) : "Redo"; }
 
         public void UndoLastOperation()
         {
@@ -549,6 +559,36 @@
         }
 
         /// <summary>
+        /// Words an entry for the captions. ObjType.Object covers several kinds of item, so the
+        /// item's own ObjType picks the noun there.
+        /// </summary>
+        private static string Describe(Operation op)
+        {
+            string item = "object";
+            if (op.ObjType == ObjType.Connection)
+                item = "connection";
+            else if (op.ObjType == ObjType.MacroIOPin || op.ObjType == ObjType.ObjectIOPin)
+                item = "pin";
+            else if (((Object)op.Obj).ObjType == ObjectType.Variable)
+                item = "variable";
+            else if (((Object)op.Obj).ObjType == ObjectType.Device)
+                item = "device";
+            else if (((Object)op.Obj).ObjType == ObjectType.Macro)
+                item = "macro";
+
+            switch (op.OpType)
+            {
+                case OpType.Insert: return "insert " + item;
+                case OpType.Delete: return "delete " + item;
+                case OpType.Convert: return "convert to device";
+                case OpType.Unconvert: return "break device";
+                case OpType.ExpandMacro: return "expand macro";
+                case OpType.ColapseMacro: return "collapse macro";
+                default: return "rename " + item;
+            }
+        }
+
+        /// <summary>
         /// Each recording method builds one Operation with the container as Parent and passes it to
         /// addOperation. The Insert, Delete, Convert2Device and BreakDevice recorders also call
         /// ProjectModify on mainForm; the ExpandMacro, ColapseMacro and Rename recorders do not.
